The league group panel can show a mix of the current group and whatever it displayed earlier. The division heading is set only once, so a player who is just being placed in a league keeps the heading for no league. When a later player list differs from the previous one, the own-row highlight can stay on an old row, leftover rows can remain, and the rewards dialog's last rank range can count rows that are no longer in use. Demotion arrows should also count from the players actually shown. The panel should always match the latest league and player list.

The panel keeps its row objects alive and writes into them each time a player list arrives. That is sensible, but it only works if every visible property of a row is written on every pass. The present loop does that for the name, the rank, the points, the fight button and the arrows. It does not do it for the background, and it never touches a row past the last player.

The background is the clearest case. When IsCurrentPlayer matches, the loop sets spriteName to "lists_bg_stripe_me", and there is no branch that puts the earlier sprite back. Suppose the player is at index 6 in one reply and at index 2 in the next. Under the present lines index 2 gets the highlight and index 6 keeps it, so two rows claim to be the player. Under the new lines index 6 gets its former sprite back before index 2 is highlighted.

To restore the sprite I have to know what it was. I could hard-code a plain sprite name, but nothing in these lines tells me what that name is, and rows may not all share one. I could also read it from the prefab, but a row may set its own background after it is created. Remembering the row and the sprite it had just before the highlight replaced it avoids both guesses. That costs two private fields, _ownRow and _ownRowSprite.

This memory holds a single row, which rests on the current player appearing once in a group. That is almost certainly true of a league list. The restore happens at the start of the drawing pass, before any new sprite is recorded. If the player stays at the same index, the plain sprite is put back, recorded again and replaced again, so the recorded value never becomes the highlight itself.

The second gap is the number of rows. The present loop runs to _myBrawlPlayersData.Count and stops, so any row object beyond that is left in whatever state it was in. The rudder placeholder probably hides rows while the list loads, but the result should not depend on a loading graphic being assigned or on replies arriving one at a time. I prefer the drawing pass to walk every row object, fill those that have a player and hide the rest.

Take ten existing rows and a new reply with eight players. The present loop writes indexes 0 to 7 and says nothing about 8 and 9, which keep their old names if they are still active. The new pass writes 0 to 7 and deactivates 8 and 9. With no players at all, every row is hidden. If the group grows again, each filled row is set active as it is drawn, so hiding one does no lasting harm.

The same confusion between row objects and players shows up in the rewards dialog. The last container's rank text is built from the container count and _myBrawlPlayersDisplay.Count, which is the number of row objects. With four containers, ten row objects and eight players it reads "4-10", although nobody can finish ninth or tenth. Using _myBrawlPlayersData.Count gives "4-8". When the two counts agree, the text is the same as today.

A group smaller than the number of containers still produces an odd range, such as "4-2" for four containers and two players. The present expression does that as well when it has two rows. What the dialog should say there is a wording decision of its own, so I leave that format alone and only correct where the number comes from.

The demotion arrows have a quieter mismatch. The loop is bounded by _myBrawlPlayersData.Count, but the test for a down arrow is i >= players.Count - brawl_dem, which uses the raw list from the reply. The two counts probably differ when the reply contains an entry that cannot be used. With ten entries, nine usable players and a brawl_dem of 2, the threshold is 8, so only index 8 gets a down arrow. Counting from the nine players shown makes it 7, and indexes 7 and 8 are both marked.

Promotion keeps its priority. With four players, three promoted and two demoted, index 2 satisfies both tests; today the first branch wins and it gets the up arrow. In the new code the down arrow requires that the row is not promoted, so index 2 still shows up and only index 3 shows down. Expressing the arrows as two booleans also replaces three branches that each set both objects, which makes it harder for one of them to be forgotten.

The heading is the other half of the problem. The division name is worked out from LeagueLevel inside Start, which Unity runs once per component. A player with no league falls back to division 1 there, as the comment says, and when OnLeagueInfoReceived later stores the new league it only reinitialises times and asks for the list. For a join that ends at level 2, the key stays DIVISION_1_NAME when it should become DIVISION_3_NAME. The icons are probably chosen in that same block, so they go stale with it.

I give that block its own method, ShowDivision, and call it from OnEnable and after the join reply. OnEnable already runs before Start on first activation and again on every later one, so keeping a call in Start as well would only repeat the work. It also means a panel that is reopened after the league has changed picks up the new level at once, without waiting for a reply.

The join reply is asynchronous, so the component may have been destroyed by the time it arrives. Until now that method touches only managers, whereas showing the division writes to a label. I therefore check this against null, which Unity reports for destroyed components, around the new call alone. The league values, InitTimes and the follow-up request go ahead exactly as they do now, so the data is still stored even if nobody is looking at the panel.

I move the drawing into its own method, ShowRows, because it now has a start step and a cleanup step that belong together, and OnPlayerListReturn only needs to pass the two counts. The public members keep their names and types, so ShowLeaguePanel's myGroup field is unaffected. Tests should feed two replies in a row, ten players and then eight with the current player moved, and check for one highlight, two hidden rows, two down arrows at the end and a range ending in 8. Another should send a join reply with level 2 and check the heading, and a third should deliver it after the panel is destroyed and confirm that the list request still goes out.

@@ -39,12 +39,29 @@
 	/// </summary>
 	private int _req = -1;
 
+	/// <summary>
+	/// Row that carries the highlight of the player's own entry, or null when no row does.
+	/// </summary>
+	private LeaguePlayerDisplay _ownRow = null;
+
+	/// <summary>
+	/// Background sprite _ownRow had before the highlight replaced it.
+	/// </summary>
+	private string _ownRowSprite = string.Empty;
+
     void Start()
     {
         _myBrawlPlayersDisplay = new List<GameObject>();
         _myBrawlPlayersData = new List<BrawlPlayerData>();
 
         RaidManager.Instance._attackType = RaidManager.AttackType.BRAWL_MATCH;
+    }
+
+    /// <summary>
+    /// Shows the name and icon of the division that matches the current league level.
+    /// </summary>
+    private void ShowDivision()
+    {
         // Division keys start at 1: LeagueLevel 0 gives DIVISION_1_NAME, and a player with no
         // league (-1 or lower) also falls back to 1.
         int iLevelIndex = GameManager.Instance.LeagueLevel + 1;
@@ -62,6 +79,7 @@
     void OnEnable()
     {
         header.text = Language.Get("BRAWL_GROUP", "Text");
+        ShowDivision();
 
         //get my brawl friends.
 		NetworkManager.Instance.SecureRequest(new GetMyLeaguePlayers(GameManager.Instance.LeagueLevel, GameManager.Instance.LeagueNumber, this.OnPlayerListReturn));
@@ -102,9 +120,9 @@
                         continue;
                     }
 
-                    // The last container's rank shows a range from the container count to the row
-                    // count, for example "4-10" for four containers and ten rows; the others show
-                    // a+1.
+                    // The last container's rank shows a range from the container count to the number
+                    // of players in the group, for example "4-10" for four containers and ten
+                    // players; the others show a+1.
                     if (cont.rank)
 						if (a < rewards_dialog.containers.Length-1)
 						{
@@ -112,7 +130,7 @@
 						}
 						else
 						{
-							cont.rank.text = rewards_dialog.containers.Length.ToString() + "-" + _myBrawlPlayersDisplay.Count.ToString();
+							cont.rank.text = rewards_dialog.containers.Length.ToString() + "-" + _myBrawlPlayersData.Count.ToString();
 						}
 					if (cont.skulls)
                         cont.skulls.text = "+" + skull_count ;
@@ -275,66 +293,69 @@
                 _myBrawlPlayersData.Add(mbp);
             }
 
-            LeaguePlayerDisplay myBrawlPlayer;
-            for (int i = 0; i < _myBrawlPlayersData.Count; i++)
-            {
-                myBrawlPlayer = _myBrawlPlayersDisplay[i].GetComponent<LeaguePlayerDisplay>();
-
-                // The first three rows switch on their place badges.
-                switch (i)
-                {
-                    case 0: myBrawlPlayer._firstPlace.gameObject.SetActive(true); break;
-                    case 1: myBrawlPlayer._secondPlace.gameObject.SetActive(true); break;
-                    case 2: myBrawlPlayer._thirdPlace.gameObject.SetActive(true); break;
-                }
-                myBrawlPlayer.gameObject.SetActive(true);
-                myBrawlPlayer._playerName.text = _myBrawlPlayersData[i].playerName;
-                myBrawlPlayer._rankNumber.text = string.Empty + (i + 1);
-                myBrawlPlayer._brawlPoints.text = _myBrawlPlayersData[i].brawlPoints.ToString();
-                // Other players' rows get a fight button that visits that player from the
-                // tournament group; the player's own row hides it.
-                if (!_myBrawlPlayersData[i].playerID.Equals(GameManager.Instance.PlayerId))
-                {
-                    myBrawlPlayer._fightPlayer.SetData(_myBrawlPlayersData[i].playerID, _myBrawlPlayersData[i].playerName, true);
-                    myBrawlPlayer._fightPlayer.SetSource(PirateEventCreator.VisitSource.TournamentMyGroup);
-                    NGUITools.SetActive(myBrawlPlayer._fightPlayer.gameObject, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(myBrawlPlayer._fightPlayer.gameObject, false);
-                }
-
-                if (GameManager.Instance.IsCurrentPlayer(_myBrawlPlayersData[i].playerID))
-                {
-                    myBrawlPlayer._background.spriteName = "lists_bg_stripe_me";
-                }
-
-                // mark players that will be demoted/promoted.
-                if (i < brawl_prom)
-                {
-                    // With 10 players, brawl_prom 3 and brawl_dem 2, rows 0-2 get up arrows, rows
-                    // 8-9 get down arrows and the rest get none; promotion wins where the ranges
-                    // overlap.
-                    NGUITools.SetActive(myBrawlPlayer._upArrow.gameObject, true);
-                    NGUITools.SetActive(myBrawlPlayer._downArrow.gameObject, false);
-                }
-                else if (i >= players.Count - brawl_dem)
-                {
-                    NGUITools.SetActive(myBrawlPlayer._upArrow.gameObject, false);
-                    NGUITools.SetActive(myBrawlPlayer._downArrow.gameObject, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(myBrawlPlayer._upArrow.gameObject, false);
-                    NGUITools.SetActive(myBrawlPlayer._downArrow.gameObject, false);
-                }
-            }
+            ShowRows(brawl_prom, brawl_dem);
         }
         else
         {
             Debug.LogError("OnPlayerListReturn() got nothing!");
             GUIManager.Instance.HideCurrentInGamePanel();
             BuildingManager.Instance.activeBuilding = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the parsed players into the rows, one row per player, and hides the rows left over.
+    /// The first brawl_prom players are marked as promoted and the last brawl_dem as demoted.
+    /// </summary>
+    private void ShowRows(int brawl_prom, int brawl_dem)
+    {
+        // Rows are reused, so the row highlighted last time gets its own background back first.
+        if (_ownRow != null) _ownRow._background.spriteName = _ownRowSprite;
+        _ownRow = null;
+
+        int shown = _myBrawlPlayersData.Count;
+        for (int i = 0; i < _myBrawlPlayersDisplay.Count; i++)
+        {
+            if (i >= shown)
+            {
+                NGUITools.SetActive(_myBrawlPlayersDisplay[i], false);
+                continue;
+            }
+
+            BrawlPlayerData player = _myBrawlPlayersData[i];
+            LeaguePlayerDisplay row = _myBrawlPlayersDisplay[i].GetComponent<LeaguePlayerDisplay>();
+
+            // The first three rows switch on their place badges.
+            if (i == 0) row._firstPlace.gameObject.SetActive(true);
+            else if (i == 1) row._secondPlace.gameObject.SetActive(true);
+            else if (i == 2) row._thirdPlace.gameObject.SetActive(true);
+            row.gameObject.SetActive(true);
+            row._playerName.text = player.playerName;
+            row._rankNumber.text = (i + 1).ToString();
+            row._brawlPoints.text = player.brawlPoints.ToString();
+
+            // Other players' rows get a fight button that visits that player from the tournament
+            // group; the player's own row hides it.
+            bool canFight = !player.playerID.Equals(GameManager.Instance.PlayerId);
+            if (canFight)
+            {
+                row._fightPlayer.SetData(player.playerID, player.playerName, true);
+                row._fightPlayer.SetSource(PirateEventCreator.VisitSource.TournamentMyGroup);
+            }
+            NGUITools.SetActive(row._fightPlayer.gameObject, canFight);
+
+            if (GameManager.Instance.IsCurrentPlayer(player.playerID))
+            {
+                _ownRow = row;
+                _ownRowSprite = row._background.spriteName;
+                row._background.spriteName = "lists_bg_stripe_me";
+            }
+
+            // With 10 players, brawl_prom 3 and brawl_dem 2, rows 0-2 get up arrows, rows 8-9 get
+            // down arrows and the rest get none; promotion wins where the ranges overlap.
+            bool promoted = i < brawl_prom;
+            NGUITools.SetActive(row._upArrow.gameObject, promoted);
+            NGUITools.SetActive(row._downArrow.gameObject, !promoted && i >= shown - brawl_dem);
         }
     }
 
@@ -399,7 +420,8 @@
 
 	/// <summary>
 	/// Stores the league level and number from the join reply, with the JSON numbers cast to int,
-	/// reinitialises times and asks for the player list again. _req stays set, so a second empty
+	/// reinitialises times, shows the new division unless the panel was destroyed meanwhile, and
+	/// asks for the player list again. _req stays set, so a second empty
 	/// reply sends no further join request.
 	/// </summary>
 	private void OnLeagueInfoReceived(string data)
@@ -413,6 +435,7 @@
 			GameManager.Instance.playerData.LeagueNumber = (int) json["brawl_nr"].n;
 		}
 		GameManager.Instance.InitTimes(true);
+		if (this != null) ShowDivision();
 	
 		NetworkManager.Instance.SecureRequest(new GetMyLeaguePlayers(GameManager.Instance.LeagueLevel, GameManager.Instance.LeagueNumber, this.OnPlayerListReturn));
 	}
